The year switch in `SalPrsStatementNLA_VM` is harder to follow than the work it does. `ApplyPerson` carries a changed flag through two back-to-back blocks, and the rule that year 0 gets no `ObjChanged` handler is written out once for removal and again for attaching, so the two can drift apart. `ApplyChoices` and the `NLAModel_List` property also take more steps than they need. Please simplify this so each rule is stated once and the switch reads top to bottom. Behaviour must stay the same, including keeping the loaded list when there is no salary data.

`ApplyPerson` has one job: when the salary data points at another year, leave the old year list, load the new one, listen to it and refill the choices. The present code spreads that over two locals with default values, an `if` that fills them, and two consecutive blocks that both test `_isChanged`. Nothing happens between those two blocks, so the second test can never give a different answer from the first.

The more serious weakness is the handler rule. The condition `m_salYear != 0` stands once in front of `DelHandler` and once in front of `AddHandler`. The text is identical, but the meaning is not: the first reads the old year, the second the new one, because `m_salYear` is assigned in between. A comment has to explain this. If someone later changes one condition and not the other, a handler stays attached to a list the view model has left, or a removal runs without a matching attach.

I want the rule in one place. A private property, `ObservedList`, returns `m_salNlaList` when `m_salYear` is nonzero and null otherwise. Removal and attach then both become a null-conditional call on that property. Before the load it describes the old pair of year and list, after the two assignments the new pair. That is exactly the distinction the two conditions make today.

I considered a helper method that takes a flag for attach or remove. It would also hold the condition once, but the call sites would then read as a boolean argument, and the flag would merely pick between two calls. Dropping the zero test and relying on the list being null is not equivalent either: moving from 2023 to 0 loads a list for year 0, which may well be non-null, and today that list gets no handler.

With the rule moved out, the rest of `ApplyPerson` can use early returns. Without salary data it returns at once. Today the same case leaves `_isChanged` false and skips both blocks, so the loaded list, the stored year and the handler are all left alone. If `RecVIEW` equals the stored year it returns as well, which is the negation of the present comparison. Only a real change of year reaches the remaining statements, and they need no flag and no nesting.

Take a stored year of 2023 and a `RecVIEW` of 2024. Today `_newYear` becomes 2024 and `_isChanged` true, the handler leaves the 2023 list, the 2024 list is loaded and stored, the second block attaches the handler, and `ApplyChoices(null)` runs. In the new form neither guard returns, `ObservedList` gives the 2023 list for the removal, the load and both assignments follow, `ObservedList` now gives the 2024 list for the attach, and `ApplyChoices(null)` runs. The calls and their order are the same.

Now take 2023 followed by 0. Today the removal runs because 2023 is nonzero, the list for year 0 is loaded, the attach is skipped, and the choices are still refilled. In the new form `ObservedList` is the 2023 list before the load and null after it, so the removal happens, the attach does not, and the refill does. A later move from 0 to 2024 skips the removal in both forms and attaches to the 2024 list. A fresh view model whose `RecVIEW` is 0 does nothing in either form, since the stored year is already 0.

The position of the assignments matters more than before, because the property reads both fields. List and year must both be set before the attach, and the removal must come before either is set. I keep the removal ahead of the await as it is now, so while the load is pending the old list is already unobserved and the fields still hold the old pair. Overlapping calls are treated no better and no worse than today, and I do not want to mix a change there into a simplification. The local `_objList` only carries the result to the next statement, so the awaited value can go straight into the field.

`ApplyChoices` has a smaller case of the same thing. `_apply` is true exactly when `objList` is not null, and the last argument of that line then chooses `objList` or `m_salNlaList` by that flag. That is what `objList ?? m_salNlaList` says directly. With a list passed in, both forms hand over true and that list; with null, both hand over false and `m_salNlaList`. The object enum is still read from `m_salNlaList`, so the requirement that it is loaded stands, and the existing comment about it remains true.

`NLAModel_List` is a getter over a private field that is created once with `new(false)` and only read through the getter. A get-only property with the same initializer gives every reader the same single collection for the lifetime of the view model. Its public name and type do not move, so bindings keep working, and `EmployeeEditVM`, which holds this class in a get-only property built with a parameterless `new()`, needs nothing new.

The comments have to follow the code. The one saying that the year stays 0 without salary data describes a default that is gone, so I replace it with the plain statement that the loaded list is kept. The remark about checking the old year here and the new year below belongs with the rule, so it moves to the new property in shortened form. The 2023 to 2024 example is still correct and stays beside the switch.

A test should pin down the handler bookkeeping, as that is where a slip would go unnoticed. With a list source that counts attaches and removals, the sequence 2023, 2024, 0, 2024 should attach on each nonzero year, remove on leaving each nonzero year, and never touch the list for year 0. A second case should clear the salary data after 2023 is loaded and expect no load, no handler call and unchanged choices. A third should call with the same year twice and expect one load. Whether `AppClient.Current` can be replaced in a test still has to be checked.

@@ -27,49 +27,38 @@
 		return _needInit;
 	}
 
-	public NotifyUICollection<SalNlaData> NLAModel_List => m_nlaModel_List;
-	private NotifyUICollection<SalNlaData> m_nlaModel_List = new(false);
+	public NotifyUICollection<SalNlaData> NLAModel_List { get; } = new(false);
 
 	private int m_salYear;
 	private IObjList? m_salNlaList;
 
+	// The loaded list if it carries the ObjChanged handler. The list of year 0 never does. Attach
+	// and removal both go through here, so each removal matches an earlier attach.
+	private IObjList? ObservedList => m_salYear != 0 ? m_salNlaList : null;
+
 	protected override async Task ApplyPerson()
 	{
-		// The year stays 0 without salary data. _isChanged is then false, so the previously loaded
-		// list is kept.
-		int _newYear = 0;
-		bool _isChanged = false;
-
-		if (SalPrsData is not null)
+		// Without salary data the previously loaded list is kept.
+		if (SalPrsData is null)
 		{
-			_newYear = SalPrsData.RecVIEW;
-			// Example: the stored year is 2023 and RecVIEW is 2024. The handler leaves the 2023
-			// list, the 2024 list is loaded and subscribed, and the choices are refilled.
-			_isChanged = m_salYear != _newYear;
+			return;
 		}
 
-		if (_isChanged)
+		int _newYear = SalPrsData.RecVIEW;
+		if (m_salYear == _newYear)
 		{
-			// The old year is checked here and the new year below, so the handler is only attached
-			// or removed for a nonzero year, and each removal matches an earlier attach.
-			if (m_salYear != 0)
-			{
-				m_salNlaList?.ObjChanged.DelHandler(OnChoiceList_ObjChanged);
-			}
+			return;
+		}
 
-			IObjList? _objList = await AppClient.Current.GetCachedObjListAsync(EObjEnum.SalNlaData, _newYear);
+		// Example: the stored year is 2023 and RecVIEW is 2024. The handler leaves the 2023
+		// list, the 2024 list is loaded and subscribed, and the choices are refilled.
+		ObservedList?.ObjChanged.DelHandler(OnChoiceList_ObjChanged);
 
-			m_salNlaList = _objList;
-			m_salYear = _newYear;
-		}
-		if (_isChanged)
-		{
-			if (m_salYear != 0)
-			{
-				m_salNlaList?.ObjChanged.AddHandler(OnChoiceList_ObjChanged);
-			}
-			ApplyChoices(null);
-		}
+		m_salNlaList = await AppClient.Current.GetCachedObjListAsync(EObjEnum.SalNlaData, _newYear);
+		m_salYear = _newYear;
+
+		ObservedList?.ObjChanged.AddHandler(OnChoiceList_ObjChanged);
+		ApplyChoices(null);
 	}
 
 	protected override void ApplyChoices(IObjList? objList)
@@ -77,10 +66,8 @@
 		// Given a list, the choices are filled from it with apply set. Given null, they are filled
 		// from the cached year list. In both cases m_salNlaList must already be loaded, because
 		// its ObjEnum is read.
-		bool _apply = objList is not null;
-
 		DxCollectionHelper.FillObjList<SalNlaData, string>(
-			NLAModel_List, m_salNlaList!.ObjView.ObjEnum, _apply, _apply ? objList : m_salNlaList,
+			NLAModel_List, m_salNlaList!.ObjView.ObjEnum, objList is not null, objList ?? m_salNlaList,
 			x => x.fldNAME, null);
 	}
 
